Long Chinese and Japanese subtitles are laid out badly. Japanese text is split by the Latin rule, so its sentences practically never separate, and a long stretch of either language without spaces ends up on one overlong line. Chinese text can also break between an ending mark and its closing quote, and a long final sentence can leave a blank line or entry behind it. Both languages should be broken at their own sentence and clause marks and, where needed, between characters, without stranding punctuation, small kana, Latin words or numbers. Other languages must keep their current entries.

SplitText decides how untagged subtitle text becomes entries, and its choices rest on a switch over the language code. Only "zh" gets its own sentence splitter. Every other code, "ja" included, falls to s_defaultSentenceSplitter, whose own lines are not the ones to touch here; the comment above the switch already says that Japanese takes that route.

For Japanese that is the wrong route. The file joins default-split sentences with a space, which fits a script that separates its sentences with one, and Japanese does not. The default rule probably looks for whitespace and a capital after the mark, so ordinary Japanese prose would come through as a single sentence however many 。 it contains.

The second weakness is the fallback for a part that is still too long. It looks for a space or a ¶ in a window running back from the target position, and if neither is found it takes part.Substring(i), the entire remainder. English almost always has a space in that window. Chinese and Japanese almost never do, so the fallback that is meant to cut the text hands it over uncut, as a chunk that is then placed even though it is over the limits.

Take a 50-character Japanese part with no space in it, and suppose two chunks are required. maxAddIndex is 25, both LastIndexOf calls return -1, endIndex is -1, and toAdd is all 50 characters, past the 45-character target. With the new rule the search starts at index 25. If the character there is an ordinary kanji, the chunks are 25 and 25. If it is a small っ, which must not open a line, the search steps back to index 24 and the chunks are 24 and 26.

Chinese has its own flaw in the sentence splitter. It splits directly after each ending mark, so a 。 followed by ” puts the closing quote at the front of the next sentence, and two marks in a row such as ！？ come apart. When the pieces land on one line nobody notices, because they are joined without a space. When the line is full, the quote opens the next line. The new expression waits until the run of ending marks and closers is finished, so 「行け！」と gives 「行け！」 and と.

I want Chinese and Japanese to share that expression, and that needs one guard. The Chinese pattern also treats an ASCII full stop as an ending, so applying it to Japanese would introduce a possible split inside 3.5 or a dotted abbreviation. A full stop directly before an ASCII letter or digit therefore ends nothing. The comma gets the same treatment before a digit in the part splitter, so 1,000 stays whole there.

The part splitter also gains the ideographic comma 、 and the full-width colon for these two languages. Those are the natural pauses in a long sentence, and cutting there reads far better than cutting by length. It respects closers as well, since Chinese dialogue often puts a comma inside the closing quote. I keep s_sentencePartSplitter for the other languages instead of widening it, so their results cannot move.

A zero-width split has one more consequence. When the text ends in an ending mark, Split returns a final empty string, and the loop passes it to AddLine like any sentence. After an overlong last line that probably does more than nothing: it can push that line aside and leave a blank line or a blank entry for the final Flush to emit. Skipping empty sentences removes this. Empty input still reaches the last Flush, whose comment promises one empty entry.

For the cut between characters I considered simply cutting at maxAddIndex whenever no space is found. That is short, but it would strand a 。 or a ー at the start of a line, leave 「 at the end of one, and slice Latin names inside Japanese text. A small test for each candidate position costs little and avoids all of these. It refuses characters that may not open a line, refuses to break after an opening bracket or quote, allows a break next to whitespace, and otherwise needs at least one neighbour from U+2E80 upwards. Two Latin letters or digits therefore stay together.

The low half of a surrogate pair is refused too, because a rare kanji split across two chunks would show as two broken glyphs. The hard-break mark counts as one that may not open a line: the comment on AddLine says it is removed when a sentence is placed, so a chunk consisting of just that mark would come out empty.

The search goes backward first, so a chunk tends to fall slightly short of its share instead of over it. If nothing in the window is allowed, for instance inside a very long Latin run, it goes forward to the first permitted position, and only a run with no such position at all keeps the remainder whole. Stepping back has a small price: the remainder gets a little longer, and near an exact multiple of the chunk size that can ask for one more chunk. I accept that over bending the punctuation rule.

Moving the search into its own method also keeps the older behaviour easy to check. For the default languages it makes the same two LastIndexOf calls with the same start and count, and a result at or below zero still means the whole remainder, now expressed as the text's length. Nothing in the default branch changes its splitters or its joining space, so English entries stay as they are.

Japanese sentences are now joined without an added space, and whitespace the author wrote after a mark is kept, including the full-width space that commonly follows ！ or ？. I leave 45 and 68 alone. Narrower limits for wide glyphs might be worth having, but that depends on the font and the subtitle box, and it would rearrange entries that are fine today. The voice clip classes only call Show and Hide, so their calls need no change. What does need checking is that the language manager really uses "ja" for Japanese, as the switch already assumes "zh" for Chinese.

Tests should pin down the 50-character case with an ordinary character and with っ at index 25, and a text of two 30-character Japanese sentences, which should break after the first 。. They should cover a long Chinese sentence at the end of the text, which must leave no blank entry, and a closing quote after 。, which must stay with its sentence. A Latin name or 3.5 sitting across the target position should come out whole. A few English texts, one of them long enough to need chunks, should give the same entries as before.

@@ -36,10 +36,20 @@
     /// </summary>
     private static readonly Regex s_defaultSentenceSplitter = new Regex(@"(?<=[.?!;。？！；])\s+(?=\p{Lu})");
     /// <summary>
-    /// Zero-width split right after every ending mark, needing no following space or capital; the
-    /// mark stays on the preceding sentence.
-    /// </summary>
-    private static readonly Regex s_chineseSentenceSplitter = new Regex(@"(?<=[.?!;。？！；])");
+    /// Splits Chinese and Japanese, which put no space or capital after a sentence. The split is
+    /// zero-width and waits for the end of a run of ending marks and the closing quotes or brackets
+    /// behind it, so "「行け！」と" gives "「行け！」" and "と". A '.' directly before an ASCII letter
+    /// or digit, as in "3.5", ends nothing.
+    /// </summary>
+    private static readonly Regex s_ideographicSentenceSplitter = new Regex(
+        @"(?<=[.?!;。？！；][)\]）］」』】”’]*)(?![.?!;。？！；)\]）］」』】”’])(?<!\.(?=[A-Za-z0-9]))");
+    /// <summary>
+    /// Part splitter for the same two languages; it also splits after the ideographic comma and the
+    /// full-width colon, keeps closing quotes or brackets with the mark before them and leaves
+    /// numbers such as "1,000" whole.
+    /// </summary>
+    private static readonly Regex s_ideographicPartSplitter = new Regex(
+        @"(?<=[¶,;，、：][)\]）］」』】”’]*)(?![)\]）］」』】”’])(?<!,(?=[0-9]))");
     /// <summary>
     /// Used only for a sentence too long to place whole; splits after hard-break marks, commas and
     /// semicolons, keeping each mark on the preceding part.
@@ -52,6 +62,23 @@
     /// </summary>
     private const int c_targetLineCharacterLength = 45;
     private const int c_abolutMaximumCharacters = 68;
+
+    /// <summary>
+    /// Characters that may not open a line when text is cut between characters: closing marks,
+    /// small kana, and repeat or length marks. The hard-break mark is among them because AddLine
+    /// removes it, which would leave a chunk of only that mark empty.
+    /// </summary>
+    private const string c_neverOpensLine =
+        "¶、。，．,.;:!?；：！？)]}）］｝」』】〉》〕”’…‥・%％ー々ゝゞヽヾ" +
+        "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+    /// <summary>
+    /// Opening brackets and quotes, which may not be the last character of a line.
+    /// </summary>
+    private const string c_neverClosesLine = "([{（［｛「『【〈《〔“‘";
+    /// <summary>
+    /// Start of the CJK blocks; two neighbours below it belong to one Latin word or number.
+    /// </summary>
+    private const char c_firstIdeographicCharacter = '\u2E80';
 
     public bool SubtitleInProgress
     {
@@ -249,7 +276,9 @@
     /// <summary>
     /// Returns entries of one line, or two lines joined by "\n". Each sentence is tried whole;
     /// failing that, the pending line is flushed and the sentence is tried part by part; a part
-    /// still too long is cut into near-equal chunks at spaces or hard breaks and forced in.
+    /// still too long is cut into near-equal chunks and forced in. Chunks end at spaces or hard
+    /// breaks; in Chinese and Japanese they may end between any two characters that
+    /// CanBreakBefore lets apart.
     /// </summary>
     public static List<string> SplitText(string a_loc, string a_languageCode = "en")
     {
@@ -259,23 +288,36 @@
         int lineIndex = 0;
 
         Regex sentenceSplitter;
-        bool sentencesNeedASpaceToConcatinate = true;
-        // Only "zh" uses the zero-width splitter and joins sentences with no space; every other
-        // code, "ja" included, uses the default splitter.
+        Regex partSplitter;
+        bool sentencesNeedASpaceToConcatinate;
+        bool breakBetweenCharacters;
+        // "zh" and "ja" are written without spaces: their splitters consume nothing, sentences are
+        // joined as they stand and long parts may be cut between characters.
         switch(a_languageCode)
         {
             case "zh":
-                sentenceSplitter = s_chineseSentenceSplitter;
+            case "ja":
+                sentenceSplitter = s_ideographicSentenceSplitter;
+                partSplitter = s_ideographicPartSplitter;
                 sentencesNeedASpaceToConcatinate = false;
+                breakBetweenCharacters = true;
                 break;
             default:
                 sentenceSplitter = s_defaultSentenceSplitter;
+                partSplitter = s_sentencePartSplitter;
+                sentencesNeedASpaceToConcatinate = true;
+                breakBetweenCharacters = false;
                 break;
         }
 
         string[] sentences = sentenceSplitter.Split(a_loc);
         foreach (string sentence in sentences)
         {
+            // A zero-width split leaves an empty string behind the final ending mark; placing it
+            // after an overlong line would add a blank line or entry.
+            if (sentence.Length == 0)
+                continue;
+
             if (AddLine(sentence, c_targetLineCharacterLength, c_abolutMaximumCharacters, ref line, ref lineIndex, r_lines, ref lines, false, sentencesNeedASpaceToConcatinate))
                 continue;
 
@@ -284,7 +326,7 @@
             if (line.Length > 0)
                 Flush(ref line, ref lineIndex, r_lines, ref lines);
 
-            string[] sentenceParts = s_sentencePartSplitter.Split(sentence);
+            string[] sentenceParts = partSplitter.Split(sentence);
             foreach (string part in sentenceParts)
             {
                 if (AddLine(part, c_targetLineCharacterLength, c_abolutMaximumCharacters, ref line, ref lineIndex, r_lines, ref lines, false, false))
@@ -300,15 +342,10 @@
                     if (remainingRequiredLines > 1)
                     {
                         int maxAddIndex = remainingCharacters / remainingRequiredLines;
-                        // Searches backward from i+maxAddIndex over maxAddIndex characters,
-                        // indices i+1 to i+maxAddIndex; the break character found opens the next
-                        // chunk.
-                        int lastSpaceIndex = part.LastIndexOf(' ', i + maxAddIndex, maxAddIndex);
-                        int lastHardBreakIndex = part.LastIndexOf('¶', i + maxAddIndex, maxAddIndex);
-                        int endIndex = Mathf.Max(lastSpaceIndex, lastHardBreakIndex);
-                        // No break found (-1) takes the whole remainder as one chunk.
-                        toAdd = endIndex <= 0 ? part.Substring(i) : part.Substring(i, endIndex - i);
-                        i = endIndex <= 0 ? part.Length : endIndex;
+                        // The character at endIndex opens the next chunk.
+                        int endIndex = FindBreakIndex(part, i, maxAddIndex, breakBetweenCharacters);
+                        toAdd = part.Substring(i, endIndex - i);
+                        i = endIndex;
                     }
                     else
                     {
@@ -329,6 +366,63 @@
     }
 
     /// <summary>
+    /// Returns the index after a_start whose character opens the next chunk, or the text's length
+    /// when the whole remainder has to stay one chunk. The search runs backward from
+    /// a_start + a_length, so a chunk comes out a little short rather than long.
+    /// </summary>
+    private static int FindBreakIndex(string a_text, int a_start, int a_length, bool a_breakBetweenCharacters)
+    {
+        int latestIndex = a_start + a_length;
+
+        if (!a_breakBetweenCharacters)
+        {
+            // Both searches cover the indices a_start+1 to latestIndex.
+            int lastSpaceIndex = a_text.LastIndexOf(' ', latestIndex, a_length);
+            int lastHardBreakIndex = a_text.LastIndexOf('¶', latestIndex, a_length);
+            int lastIndex = Mathf.Max(lastSpaceIndex, lastHardBreakIndex);
+            return lastIndex <= 0 ? a_text.Length : lastIndex;
+        }
+
+        for (int i = latestIndex; i > a_start; i--)
+        {
+            if (CanBreakBefore(a_text, i))
+                return i;
+        }
+
+        // Only an unbreakable run, such as a very long Latin word, gets here; the chunk then
+        // extends to the end of that run.
+        for (int i = latestIndex + 1; i < a_text.Length; i++)
+        {
+            if (CanBreakBefore(a_text, i))
+                return i;
+        }
+
+        return a_text.Length;
+    }
+
+    /// <summary>
+    /// Tells whether Chinese or Japanese text may be cut between a_index - 1 and a_index, so
+    /// a_index must be at least 1.
+    /// </summary>
+    private static bool CanBreakBefore(string a_text, int a_index)
+    {
+        char previous = a_text[a_index - 1];
+        char next = a_text[a_index];
+
+        // Rare characters take two chars, which must stay together.
+        if (char.IsLowSurrogate(next))
+            return false;
+
+        if (c_neverOpensLine.IndexOf(next) >= 0 || c_neverClosesLine.IndexOf(previous) >= 0)
+            return false;
+
+        if (char.IsWhiteSpace(previous) || char.IsWhiteSpace(next))
+            return true;
+
+        return previous >= c_firstIdeographicCharacter || next >= c_firstIdeographicCharacter;
+    }
+
+    /// <summary>
     /// Returns true once the sentence is placed, after removing hard-break marks. It appends to the
     /// current line when both limits hold; otherwise, if forced or the sentence fits alone, it
     /// moves the current line into lines, emitting a full pair first, and starts a new line with
